When a DNS check gets answers whose first record is not of the queried type, the sensor data only says that the type did not match. Whoever reads the warning cannot see what the server returned. The records text should also include the received answers after that message.

In AssignValues, a reachable server whose first answer has a different type from the sensor's QueryType ends in the WARNING branch. There Records gets only the text built from Resources.iuv and the queried type, and the method returns. The answers are in AllAnswers at that point but are dropped, so the warning names what was asked for and never what came back. That matters because only the first answer is compared: an alias in front of the wanted record is enough to end up here, and the reader has to repeat the query by hand to find out.

I want to keep the message as the first line and put the answers below it, rendered by FormatAnswerList and joined by Shrink with Environment.NewLine, as on the OK path. Replacing the message with the answers would lose the reason for the warning. Relaxing the comparison so that a later matching record counts as OK would change the status that existing sensors report, which is a different decision. StatusFlag therefore stays WARNING, and the early return stays too.

Take a sensor that queries A and receives a CNAME followed by an A record. Today Records holds just the formatted message for A. With the change it holds that same message, then one line for the CNAME and one for the A record. If the same query returns no answers at all, there is nothing to append, and Records is exactly the message it is today, without a trailing line break.

FormatAnswerList probably leaves a null for a record type it does not know, so I filter those out before checking whether anything remains; otherwise an unknown type could leave a dangling separator. DNSSensor hands its result to AssignValues, and that call needs no change, but templates that print Records will show longer text on a mismatch. Any length limit on Records probably cuts from the end, which is one more reason to put the message first. Tests should pin down the CNAME-then-A case, the empty answer list, and a mismatch made up only of unknown types, each with WARNING. The header comment ties the answer lines to success only, so it has to be corrected as well.

@@ -2,7 +2,8 @@
  * Holds the result of one DNS check and turns a DnsServerResponse into a status and a text
  * summary. AssignValues reads the response's connection flag and response code. It sets StatusFlag
  * from those values and from the owning DNSSensor's QueryType. On success it fills Records from
- * FormatAnswerList, which renders each answer record as one text line. ConnectionOk,
+ * FormatAnswerList, which renders each answer record as one text line. When the answer type does
+ * not match the query, Records holds a message followed by those same lines. ConnectionOk,
  * DnsResponseCode and Records are data-contract members exposed to the template engine under the
  * names held in the constants. AssignValues expects DataOrigin to already be a DNSSensor, because
  * it casts it without a check.
@@ -88,9 +89,18 @@
                     {
                         StatusFlag = SensorStatus.WARNING;
                         // On a type mismatch, Records gets a message built from the resource
-                        // format and the queried type instead of the answers, and the method stops
-                        // here.
-                        Records = String.Format(CultureInfo.CurrentCulture, Resources.iuv, lDNSSensor.QueryType);
+                        // format and the queried type, followed by the answers that did arrive,
+                        // and the method stops here.
+                        string lMessage = String.Format(CultureInfo.CurrentCulture, Resources.iuv, lDNSSensor.QueryType);
+
+                        // Record types without a text form are null in the list and are left out.
+                        string[] lReceived = FormatAnswerList(pDnsServerResponse.AllAnswers)
+                            .Where(lLine => lLine != null)
+                            .ToArray();
+                        if (lReceived.Length > 0)
+                            lMessage += Environment.NewLine + lReceived.Shrink(Environment.NewLine);
+
+                        Records = lMessage;
                         return;
                     }
 
